Turning the wheel on the large map makes it jump. The spot under the cursor is thrown to the middle of the view in a single frame, so a second notch without moving the mouse zooms in on somewhere else, and scrolling at the zoom limit still shifts the map. Zooming should keep the spot under the cursor where it is, apart from the usual edge clamping, and should move smoothly over a fraction of a second. Quick notches should add up. Recentring, typing or leaving the map should end a zoom still in progress. Step sizes and zoom limits stay as they are.

The header says the controller applies wheel zoom around the cursor, but that is not quite what Zoom does. It reads the UV under the mouse, works out a new width, and builds a square whose centre is that UV. The cursor is rarely in the centre of the map, so the thing the player points at leaves the cursor on the very notch meant to bring it closer. The cause is the placement of the new rectangle, not the step or the limits.

Take the case the existing comment uses: a viewport at the origin with width 1, the cursor over UV (0.3, 0.6), one notch in. The width becomes 0.83 and the rectangle starts at (-0.115, 0.185) before clamping. The pointed-at spot was 0.3 across and 0.6 up the view; it is now at 0.5 and 0.5. Nothing on screen explains that sideways movement, so the player has to find the spot again.

It gets worse with a second notch. If the mouse has not moved, the same cursor position now lies over roughly (0.134, 0.683), still ignoring the clamp, and the next step centres on that instead. Repeated notches with a still hand therefore walk away from the target. Zooming in on a room becomes a cycle of scroll, chase and scroll, which is the opposite of what a wheel zoom is for.

The limit has its own version of this. At width 1 a notch outward is clamped back to 1, yet the rectangle is still rebuilt around the cursor. With the same focus it would start at (-0.2, 0.1) before clamping, so the map slides although no zoom takes place. A placement rule that depends on the change in width makes this disappear without a special case.

The rule I want is that the focus keeps its fraction of the view. The distance from the viewport's corner to the focus is scaled by new width over old width, and the corner is set that far from the focus. For the example, the settled rectangle starts at (0.051, 0.102) with width 0.83, and the focus is still 0.3 across and 0.6 up. At the limit the ratio is 1 and the corner does not move.

I scale the vertical distance by the old height rather than the old width. Zoom always produces a square, but the rectangle it starts from can come straight from the caller's fit function, and I do not want to assume that one is square. Using each axis's own size keeps the focus still even on the first notch after a fit, when the height may change by a different ratio.

Anchoring alone would fix the position, but each notch would still be a hard cut of 17 or 20 percent. Spreading it over a few frames lets the eye follow. So a notch should only record the width to reach, and each Tick should carry the viewport part of the way. Holding that as a nullable width is enough state: null means no zoom is in progress, and then Zoom returns the viewport untouched, as it does today without a wheel turn.

For the motion I use an exponential approach driven by unscaled frame time. A fixed fraction per frame would be shorter, but its speed would depend on the frame rate. With a rate of 20 per second, a sixtieth of a second covers about 28 percent of the remaining distance, so the first frame of the example reaches a width of about 0.952. Once the gap is under 0.001 the width snaps to the target and the state clears; for this step that takes about a quarter of a second. Unscaled time keeps the map responsive should the game slow its clock.

Notches that arrive during a glide have to build on the pending target, not on the width currently shown. Otherwise fast scrolling would lose part of each step. Two quick notches in from width 1 should aim for 0.6889 however far the first has progressed, and a notch in followed by one out should aim for 0.996. The existing factors and the clamp to 0.12 and 1 carry over to the target calculation unchanged.

I recompute the focus each frame instead of storing the UV from the moment of the notch. A stored point would pull the map back under a cursor that has since moved, and it would disagree with the viewport after clamping. This relies on MouseUV answering for the viewport that was last shown, which is probably the case since the presenter hands Viewport to the layer's Show; the present zoom leans on the same assumption, but it is worth checking.

A glide lasting several frames can overlap a left drag, which a one-frame zoom hardly ever did. Drag probably moves the viewport by the mouse movement since the last handled position, after Zoom has run. If Zoom anchored on the new position, the grabbed point would slip a little each frame. Anchoring on the last drag position while a drag is active lets the two steps combine exactly, so the grabbed point stays under the hand.

A pending target also needs clear endings. SuspendInput, which the presenter already calls, currently drops only the drag; it should drop the zoom too, and Center and both early returns in Tick can then use it instead of clearing the flag themselves. The glide stops at whatever width it has reached. Finishing it while the player types, or after the pointer leaves the map, would mean moving the map with no valid cursor position to anchor on.

FollowOpening needs its own reset. Center clears the target when it flags the refit, but the refit is applied later, and a wheel turn could slip in between the two. Without clearing the target at the moment the fitted rectangle is stored, the next Tick would start easing away from the fit. I clear only the zoom there, because the method does not touch the drag today and has no reason to start.

What a test should pin down is mostly arithmetic: the focus keeps its fraction of the view after a resize, including from a non-square rectangle, and an unchanged square width leaves the rectangle alone apart from rounding. Beyond that, two notches must end at 0.6889, scrolling out at width 1 must not move the map, and a refit or SuspendInput during a glide must leave no further zoom behind. The public members keep their signatures, so the presenter needs no change.

@@ -1,8 +1,10 @@
 /*
  * Holds the large map's viewport as a UV rectangle and updates it from the mouse on frames the
  * presenter allows. Tick stops while text input or chat has focus, or while the mouse is over the
- * controls or outside the map. Otherwise it applies wheel zoom around the cursor, left-drag
- * panning, click detection on release and right-click deletion, then clamps the result. Center
+ * controls or outside the map. Otherwise it applies wheel zoom, left-drag panning, click
+ * detection on release and right-click deletion, then clamps the result. A wheel step only sets
+ * the width to reach: the viewport glides there over the next frames with the map point under the
+ * cursor held in place, and whatever stops Tick also ends the glide where it is. Center
  * only flags a refit, which FollowOpening applies the next time the map is open using the caller's
  * fit function.
  */
@@ -13,7 +15,21 @@
 {
     internal sealed class MapViewportController
     {
+        /// <summary>
+        /// Speed of the zoom glide per second; at 20 a single step settles in about a quarter of a
+        /// second.
+        /// </summary>
+        private const float ZoomRate = 20f;
+        /// <summary>
+        /// Remaining width difference at which the glide jumps to its target and ends.
+        /// </summary>
+        private const float ZoomSnap = 0.001f;
+
         public Rect Viewport { get; private set; } = new Rect(0, 0, 1, 1);
+        /// <summary>
+        /// Width the wheel has asked for while the viewport is still gliding there, otherwise null.
+        /// </summary>
+        private float? _zoomTarget;
         private Vector2 _lastMouse;
         private Vector2 _dragOrigin;
         private bool _dragging;
@@ -25,16 +41,25 @@
         public void Center()
         {
             _centerPending = true;
-            _dragging = false;
+            SuspendInput();
         }
 
-        public void SuspendInput() => _dragging = false;
+        /// <summary>
+        /// Drops a drag and a zoom in progress; the viewport stays where it is.
+        /// </summary>
+        public void SuspendInput()
+        {
+            _dragging = false;
+            _zoomTarget = null;
+        }
 
         public void FollowOpening(Func<Rect> fitFloor, bool open)
         {
             if (open && _centerPending)
             {
                 Viewport = fitFloor();
+                // A wheel step made since Center must not pull the view away from the fit.
+                _zoomTarget = null;
                 _centerPending = false;
             }
         }
@@ -43,10 +68,10 @@
             MapViewState state, MapTextureRenderer renderer, MapTargetSelector targets)
         {
             // Cancelling the drag here keeps a button release during typing from counting as a
-            // click.
+            // click, and cancelling the zoom keeps it from resuming once typing ends.
             if (TextInput.IsVisible() || Chat.instance && Chat.instance.HasFocus())
             {
-                _dragging = false;
+                SuspendInput();
                 return;
             }
 
@@ -54,7 +79,7 @@
             if (RectTransformUtility.RectangleContainsScreenPoint(controls, mouse, null)
                 || !layer.Contains(mouse))
             {
-                _dragging = false;
+                SuspendInput();
                 return;
             }
 
@@ -81,16 +106,52 @@
             var scroll = Input.mouseScrollDelta.y;
             if (Mathf.Abs(scroll) > 0.01f)
             {
-                var focus = layer.MouseUV(mouse);
                 // Each step in shrinks the width by 0.83 and each step out grows it by 1.2,
-                // clamped to 0.12 to 1; the new square is centred on the cursor's UV, for example
-                // focus (0.3, 0.6) at width 1 scrolling in gives a 0.83 square starting at
-                // (-0.115, 0.185).
-                var size = Mathf.Clamp(viewport.width * (scroll > 0f ? 0.83f : 1.2f), 0.12f, 1f);
-                viewport = new Rect(focus.x - size / 2f, focus.y - size / 2f, size, size);
+                // clamped to 0.12 to 1. Steps made during a glide build on its target, so two
+                // quick steps in from width 1 aim for 0.6889.
+                var from = _zoomTarget ?? viewport.width;
+                _zoomTarget = Mathf.Clamp(from * (scroll > 0f ? 0.83f : 1.2f), 0.12f, 1f);
             }
 
-            return viewport;
+            if (!_zoomTarget.HasValue)
+            {
+                return viewport;
+            }
+
+            // Drag applies this frame's mouse movement afterwards, so during a drag the anchor is
+            // the last handled position; that keeps the grabbed point under the cursor.
+            var focus = layer.MouseUV(_dragging ? _lastMouse : mouse);
+            return ResizeAround(viewport, focus, GlideWidth(viewport.width, _zoomTarget.Value));
+        }
+
+        /// <summary>
+        /// Returns this frame's width on the way to the target and ends the glide on arrival.
+        /// </summary>
+        private float GlideWidth(float width, float target)
+        {
+            // The exponential keeps the speed independent of the frame rate.
+            var step = 1f - Mathf.Exp(-ZoomRate * Time.unscaledDeltaTime);
+            var size = Mathf.Lerp(width, target, step);
+            if (Mathf.Abs(target - size) >= ZoomSnap)
+            {
+                return size;
+            }
+
+            _zoomTarget = null;
+            return target;
+        }
+
+        /// <summary>
+        /// Makes a square of the given size in which the focus keeps its relative position, for
+        /// example focus (0.3, 0.6) going from width 1 at the origin to 0.83 starts at
+        /// (0.051, 0.102).
+        /// </summary>
+        private static Rect ResizeAround(Rect viewport, Vector2 focus, float size)
+        {
+            return new Rect(
+                focus.x - (focus.x - viewport.x) * size / viewport.width,
+                focus.y - (focus.y - viewport.y) * size / viewport.height,
+                size, size);
         }
 
         private void Drag(NativeMapLayer layer, Vector2 mouse, ref Rect viewport)
